With IsAsyncInstance set, Close never ends the application it should: its work directory stays on disk, and IsInitialized and EnvironmentCore still report it. Close should dispose and forget both the process-wide application and the calling async context's one, whatever IsAsyncInstance says at that moment. Every context that inherited that application should see it gone, while applications initialized separately in other contexts stay untouched.

Disposing an application should also go by its own environment: remove its work directory exactly when its own mode is Main, whichever application is current, or none.

The class keeps the current application in one of two places. With IsAsyncInstance off it is a static field; with it on it is the value of an AsyncLocal. The Instance property picks between them on every access, so Initialize and the readers agree with each other. Close does not go through that property. It tests, disposes and nulls the static field only, and its own comment admits that an instance in the async-local slot is neither disposed nor cleared.

The result in async mode is that Close does half its job. It closes the UI and the log and sets Services to null, yet the application itself survives. IsInitialized still answers true, EnvironmentCore still hands out the environment of something that is supposed to be over, and Dispose, which deletes the work directory, is never reached from here.

This matters beyond tidiness. I know that the environment class checks whether EnvironmentCore is null around its call to FendezoApplication.Initialize(this), so a leftover application probably prevents the next environment in that context from becoming current. Work directories from finished applications would also pile up.

The obvious repair is to have Close use Instance instead of the field: dispose it, then assign null. That is not enough, because of how AsyncLocal behaves. An assignment to Value is visible in the context that makes it and in contexts started from it afterwards, but it does not travel back to the parent. If Close runs inside an awaited helper, the helper sees null and its caller goes on seeing a disposed application, which is arguably worse than seeing a live one.

So I put one level of indirection in between. The AsyncLocal carries a small holder object, and the holder carries the application. Contexts that inherit the value inherit a reference to the same holder, so clearing its content is seen by all of them. I use the same holder type for the process-wide case, which means both modes share a single dispose-then-clear routine instead of two versions that could drift apart. The reference inside the holder is volatile, since the contexts reading it may well run on other threads.

The opposite rule has to hold for storing. Initialize first assigns null to Instance and then the new application. If the setter wrote into the existing holder, a child context that initializes its own environment would wipe out its parent's application, which does not happen today. Therefore the async branch of the setter always installs a fresh holder, or none for null, and never touches the inherited one. Only Close empties a shared holder. That asymmetry is easy to undo by accident, so it deserves a comment in the setter and another in Initialize.

Close also should not trust the current value of IsAsyncInstance. The flag can change after Initialize, and the existing remark on Instance says that the application in the other place is then no longer seen. At shutdown that is a leak, so Close handles the process-wide holder and the calling context's holder unconditionally. The process-wide part keeps what Close already does whichever way the flag is set.

Closing two holders exposes a second weakness, this time in Dispose. It decides whether to delete this object's work directory by looking at EnvironmentCore, the environment of whatever application is current. With two applications ending in one Close, the decision for one would hang on the mode of the other, or on whether the other has already gone. I make Dispose consult its own applicationEnvironment for both the null test and the mode. In the plain process-wide case the application being closed is the current one, so the answer is the same as now.

Take a concrete run with IsAsyncInstance true. A context calls Initialize with an environment whose Mode is Main and whose work directory exists, then awaits a helper that calls Close. Under the present lines the static field is null, so the disposal is skipped; back in the caller IsInitialized is true and the directory is still there. With the holder, Close finds it through the AsyncLocal, Dispose removes the directory, the holder is emptied, and the caller reads IsInitialized as false and EnvironmentCore as null.

A second example concerns Dispose alone. Say application A is current with Mode Main, and application B, whose mode is something other than Main, is disposed directly. Today the check reads A's mode, finds Main, and deletes B's directory. Afterwards it reads B's own mode and leaves the directory alone. Turned around, with nothing current and B in Main mode, today's code returns early and leaves the directory, whereas the new check deletes it. The environment class does call this.Application.Dispose(), so this difference can be noticed outside Close, and that is why I treat it as part of the request rather than a hidden side effect.

Some behaviour I deliberately leave as it is. The order inside Close stays: UI first, then the applications, then the log, then Services. Dispose still runs before the reference is cleared, so if deleting the directory throws, the exception leaves Close and the application remains registered, which allows another attempt. Calling Close twice is harmless for the holders, because an empty one returns at once, and the same application sitting in both places is covered by the Directory.Exists test.

I considered keeping a list of every application opened in any context and closing all of them. That would end work in unrelated contexts, which keep their applications through someone else's Close today, so I reject it. The price is a limit worth stating: an application initialized inside an awaited method whose context has already ended cannot be reached by a Close in the caller, because the holder never flowed back. Also, the UI, the log and Services remain process-wide, so one context's Close still takes them away from the others; the summary on Close should say so plainly.

One thing still has to be checked among users of async mode: whether separately initialized contexts ever share a work directory while in Main mode. Until now Close did not delete anything for them, and from here on the first one to close removes the shared directory. I expect each environment to have its own, but that is an assumption about code elsewhere.

Tests should pin down four things. A Close in a child context must leave the parent uninitialized and the Main work directory gone. An Initialize in a child must not alter what the parent sees, and two sibling contexts with their own applications must not affect each other's when one closes. Flipping IsAsyncInstance in either direction between Initialize and Close must still release the application. Finally, Dispose should be exercised with a different application current and with none, for Main and for another mode.

@@ -1,9 +1,10 @@
 /*
  * Holds the application environment and tracks the current application. It keeps it either in one
- * process-wide field or, when IsAsyncInstance is set, in an AsyncLocal slot that flows with each
+ * process-wide slot or, when IsAsyncInstance is set, in a slot that an AsyncLocal flows with each
  * async context. Initialize publishes environment.Application as the current instance, and
  * IsInitialized and EnvironmentCore read it back. Close tears down the UI, disposes and clears the
- * field-held instance, closes the log and drops the service provider. ConfigureDependencies
+ * instances in the process-wide slot and in the slot of the calling async context, closes the log
+ * and drops the service provider. ConfigureDependencies
  * installs the Serilog logger and builds the static service provider from a ServiceCollection.
  */
 using System;
@@ -21,6 +22,10 @@
 {
     public class FendezoApplication : IDisposable
     {
+        /// <summary>
+        /// When set, Initialize stores the application for the calling async context and the
+        /// contexts started from it, instead of for the whole process.
+        /// </summary>
         public static bool IsAsyncInstance { get; set; }
 
         private ApplicationEnvironmentCore applicationEnvironment;
@@ -47,11 +52,52 @@
             applicationEnvironment = environment;
         }
 
-        private static FendezoApplication instance;
+        /// <summary>
+        /// Holds one current application. Async contexts inherit a reference to the slot, so
+        /// clearing the slot is seen by all contexts that share it. Assigning AsyncLocal.Value
+        /// would be seen only by the assigning context and those started from it later.
+        /// </summary>
+        private sealed class ApplicationSlot
+        {
+            // Volatile because the contexts sharing a slot may run on different threads.
+            private volatile FendezoApplication current;
+
+            public ApplicationSlot(FendezoApplication application)
+            {
+                current = application;
+            }
+
+            public FendezoApplication Current
+            {
+                get { return current; }
+                set { current = value; }
+            }
+
+            /// <summary>
+            /// Disposes the application and then forgets it. If Dispose throws, the application
+            /// stays in the slot, so closing can be tried again.
+            /// </summary>
+            public void Close()
+            {
+                FendezoApplication application = current;
+                if (application == null)
+                {
+                    return;
+                }
+
+                application.Dispose();
+                current = null;
+            }
+        }
+
+        private static readonly ApplicationSlot processSlot = new ApplicationSlot(null);
+
+        private static readonly AsyncLocal<ApplicationSlot> asyncSlot = new AsyncLocal<ApplicationSlot>();
 
         /// <summary>
         /// IsAsyncInstance is read on every access. Changing it after Initialize switches which
-        /// slot is read, and the instance stored in the other slot is no longer seen.
+        /// slot is read, and the instance stored in the other slot is no longer seen here. Close
+        /// still releases it.
         /// </summary>
         protected static FendezoApplication Instance
         {
@@ -59,37 +105,48 @@
             {
                 if (IsAsyncInstance)
                 {
-                    return asyncInstance.Value;
-                }
-
-                return instance;
+                    return asyncSlot.Value?.Current;
+                }
+
+                return processSlot.Current;
             }
             set
             {
                 if (IsAsyncInstance)
                 {
-                    asyncInstance.Value = value;
+                    // Always a new slot. The present one may be inherited, and writing into it
+                    // would replace the application of the context it came from.
+                    asyncSlot.Value = value == null ? null : new ApplicationSlot(value);
                 }
                 else
                 {
-                    instance = value;
-                }
-            }
-        }
-
+                    processSlot.Current = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the process-wide application and the one of the calling async context. Contexts
+        /// that share the latter see it gone as well, while applications initialized separately
+        /// in other contexts are left alone. The UI, the log and Services are process-wide, so
+        /// they are closed for every context.
+        /// </summary>
         public static void Close()
         {
             UiSystem.Close();
 
-            // Uses the field directly rather than Instance, so an instance stored in the
-            // async-local slot is neither disposed nor cleared here. In field mode, Dispose runs
-            // before the field is nulled, so it still finds EnvironmentCore.
-            if (FendezoApplication.instance != null)
-            {
-                FendezoApplication.instance.Dispose();
-            }
-
-            FendezoApplication.instance = null;
+            // Both slots are closed whatever IsAsyncInstance says now, because it may have been
+            // changed since Initialize stored the application.
+            processSlot.Close();
+
+            ApplicationSlot contextSlot = asyncSlot.Value;
+            if (contextSlot != null)
+            {
+                // Emptying the slot reaches the contexts that share it. Dropping the reference
+                // afterwards only concerns this context.
+                contextSlot.Close();
+                asyncSlot.Value = null;
+            }
 
             Framework.Core.Application.AppLog.Close();
             FendezoApplication.Services = null;
@@ -101,15 +158,16 @@
 
         public void Dispose()
         {
-            // Checks the current static instance's environment, not this object's. It removes this
-            // object's work directory only when the current environment runs in Main mode.
-            if (EnvironmentCore == null)
+            // Goes by this object's own environment, not by the current one. Close may end two
+            // applications in a row, and an application can be disposed while another one, or
+            // none, is current. The work directory is removed only in Main mode.
+            if (applicationEnvironment == null)
             {
                 return;
             }
 
             string path = applicationEnvironment.WorkDirectory;
-            if (EnvironmentCore != null && EnvironmentCore.Mode == ApplicationMode.Main)
+            if (applicationEnvironment.Mode == ApplicationMode.Main)
             {
                 if (Directory.Exists(path))
                 {
@@ -137,8 +195,6 @@
             applicationEnvironment.Modules.InitializeModel(modelCommandsFactory);
         }
 
-        private static AsyncLocal<FendezoApplication> asyncInstance = new AsyncLocal<FendezoApplication>();
-
         public static bool IsInitialized
         {
             get
@@ -154,7 +210,9 @@
 
         public static FendezoApplication Initialize(ApplicationEnvironmentCore environment)
         {
-            // Cleared first so a null environment leaves no earlier instance behind.
+            // Cleared first so a null environment leaves no earlier instance behind. With
+            // IsAsyncInstance set this only detaches the calling context from its slot, so a
+            // context that shares the slot keeps its application.
             Instance = null;
             if (environment != null)
             {
